When a touch panel has room for only one or two tiles, or none, choosing an article with ingredients either fails with a division by zero or produces a negative page count. The ingredient list should still page correctly in either panel, however small, so the cashier can reach every ingredient.

Both ingredient previews work out their page size the same way: whole columns times whole rows, less 2 slots for the paging buttons. The result goes straight into _paginatamanoi, which is then the divisor for _paginatotalesi and for the remainder check. Nothing ensures that the subtraction leaves a usable number. With exactly two tiles it leaves 0, and with one or none it leaves -1 or -2.

Take tiles of base 94 and height 74, so each occupies 100 by 80, and a table of 6 ingredients. A panel of 200 by 80 fits 2 columns and 1 row, so the page size is 0 and 6 / 0 throws DivideByZeroException. At 150 by 80 only one tile fits, the size is -1, and the total becomes -6 pages with no remainder, which means nothing to any later paging. With a minimum of one ingredient per page, both panels give size 1 and 6 pages. A panel of 500 by 330 fits 5 by 4 tiles and gets 18 per page as it does today, so 40 rows still make 3 pages.

I considered returning early when the size is not positive, as the method already does for an empty table. That avoids the exception but leaves the ingredients out, and the cashier still needs to be able to remove them. One per page is the smallest size that keeps every row reachable. In such a cramped panel the tile and the paging buttons may not all fit at once; that depends on how the panel scrolls, which still has to be checked on the form.

The calculation is identical for flowA and flowB apart from the control, so I put it in one method that takes the control, and the lower limit cannot then differ between the two. The page count and remainder lines stay as they are, since they are correct for any positive size. A test should pin down capacities of 0, 1, 2 and 3 tiles, all of which give a page size of 1, and 4 tiles, which gives 2, for both panels.

@@ -262,6 +262,17 @@
         }
 
         /// <summary>
+        /// Whole tiles that fit in the flow, less the 2 slots of the paging buttons. The result is
+        /// never below 1, so a flow too small for three tiles still pages one ingredient at a time.
+        /// </summary>
+        private int TamanoPaginaIngredientes(Control flow)
+        {
+            int wb = Convert.ToInt32(flow.Width / (_btnbase + 6));
+            int hb = Convert.ToInt32(flow.Height / (_btnaltura + 6));
+            return Math.Max(1, wb * hb - 2);
+        }
+
+        /// <summary>
         /// Sizes an ingredient page from how many tiles fit in flowA. Each tile takes its size plus
         /// 6 pixels, integer division counts whole tiles, and 2 slots are kept for the previous and
         /// next buttons. Example: width 500 with base 94 gives 5 columns, height 330 with height 74
@@ -272,9 +283,7 @@
         {
             if (!ClassAb.DatatableWhithRows(_dtingredientes)) return;
             //automatic calculate of the capacity of btn numbers
-            int wb = Convert.ToInt32(flowA.Width / (_btnbase + 6));
-            int hb = Convert.ToInt32(flowA.Height / (_btnaltura + 6));
-            _paginatamanoi = wb * hb - 2;
+            _paginatamanoi = TamanoPaginaIngredientes(flowA);
             int registros = _dtingredientes.Rows.Count;
             _paginatotalesi = registros / _paginatamanoi;
             if ((_dtingredientes.Rows.Count % _paginatamanoi) > 0) _paginatotalesi++;
@@ -384,9 +393,7 @@
         {
             if (!ClassAb.DatatableWhithRows(_dtingredientes)) return;
             //automatic calculate of the capacity of btn numbers
-            int wb = Convert.ToInt32(flowB.Width / (_btnbase + 6));
-            int hb = Convert.ToInt32(flowB.Height / (_btnaltura + 6));
-            _paginatamanoi = wb * hb - 2;
+            _paginatamanoi = TamanoPaginaIngredientes(flowB);
             int registros = _dtingredientes.Rows.Count;
             _paginatotalesi = registros / _paginatamanoi;
             if ((_dtingredientes.Rows.Count % _paginatamanoi) > 0) _paginatotalesi++;
